When a right to a plot is registered or edited, the dialog says nothing about the other owners. A new right starts as a whole share even if the plot is already divided, and saving accepts any total. The operator has to work out the remaining fraction elsewhere.

The dialog should list the other rights in force on the plot and show the share still free for the selected kind of right. One click should fill that share in. Saving a right in force whose kind would then total more than a whole should ask for confirmation. Termination must not ask.

The dialog treats a right as if it stood alone on its plot. In registration mode the load code sets calcDolch and calcDolzn to 1, so every new right begins as a whole share, and nothing near that default looks at what is already registered. The share is a fraction of something common to several owners, yet the form never shows the other parts of it.

Saving has the same blind spot. Between the check for a missing owner and the creation of the record there is no step that considers the share at all. Suppose a plot already has two rights of one kind in force, 1/2 and 1/3. The operator registers a third owner, forgets to touch the share, and the form goes straight on to create the record with 1/1. The kind then totals 11/6 and nobody is told.

With the new lines the same plot lists both existing rights, and once their kind is selected the label reads 1/6. The button puts 1 and 6 into the two editors. If the operator ignores all that and saves 1/1, Sum starts from 1/1, reaches 3/2 and then 11/6, and ConfirmShare asks before anything is written. With 1/6 the total is 1/1, which is not greater than a whole, so there is no question.

The kind of right matters. Ownership and lease of the same plot probably coexist, and adding their shares together would raise false alarms. So the list shows every other right in force, but the free share counts only those whose pravo is the one selected in comboPravo. Rights with no kind form a group of their own, which is the natural reading of a null compared with a null. Since the selection changes while the form is open, the label has to follow it through SelectedIndexChanged.

Comparing pravo by reference is sound because the other rights are read through sess, the session the form already uses for its lookups by key, and XPO keeps one instance per key within a session. The same property lets the list leave out the record being edited with a plain comparison to _Vlad. Without that exclusion, editing a sole 1/1 right would total 2/1 and ask on every save.

A right counts as in force while its stop date is empty or later than today. The load code already treats DateTime.MinValue as the empty stop date, so InForce relies on the same convention. I apply it to the record on screen as well: editing a right that has already ended should not raise a question about shares it no longer takes up.

The arithmetic is the part I want exact. Summing decimal quotients makes three thirds come out as slightly less than one, and then I need a tolerance and still have no fraction to put in the editors. A small Share class that adds over the least common denominator and reduces gives 1/3, 2/3, 1/1 precisely. Its values are decimals because CalcEdit works in decimals. The Euclidean remainder also works on finite decimals, so a share typed as 0.5 over 1 reduces to 1/2.

Decimals are finite, and many unrelated large denominators can overflow them. Sum catches OverflowException and returns null; the label then says the free share is not computed, the button is disabled, and saving goes ahead without the question. I prefer that to blocking a legitimate record because a helper calculation ran out of digits. BigInteger would remove the limit, but on the .NET Framework it may need another assembly reference in the project, which is too much for this case.

A denominator of zero or below cannot be added to anything. Such a right still appears in the list with its raw numbers, but it is skipped in the sum, and if the share on screen has one the confirmation is skipped too. Whether the form should reject such shares outright is a separate rule, and old records may contain them, so I leave it alone.

I considered making the free share the initial value instead of 1/1. At load time in registration mode no kind has been chosen, so the form would be guessing, and a later change of kind would have to overwrite numbers the operator might have typed. An explicit button avoids both problems: the default stays a whole share, and the fill happens only on request. The button is disabled when nothing is free and in termination mode.

I also considered refusing an excess outright. Registers contain inherited mistakes, and someone correcting the shares of several owners one after another may have to pass through an excessive total. A question with OK and Cancel keeps that possible. The check runs before the record is created or touched, so Cancel leaves the form open with no pending changes on _Vlad. The cost is that an already overfull plot asks each time one of its rights in force is edited without bringing the total down to a whole.

The list is read once, at the end of loading, after the record and the stop date are in place. Another operator could register a right while the dialog is open, and this one would not notice until the next opening. The question is an aid to the operator and not a guarantee of consistency, so I accept that. In registration mode the plot comes from _Id, and in the other modes from the record's own uch. If the plot is not found, the list simply stays empty.

The window has to grow. Row 8 starts at y = 220, so the list takes the space from there to 292, the label sits at 301, and the two bottom buttons move from 226 to 326 with the client height going to 356. The fill button fits at x = 616 beside the denominator, whose editor ends at 608. The summary that explains the button position by row 7 would become false, so it changes as well. The constructor stays as it is, and so do Lookup, Date and Choose, which the people dialog also uses.

Tests already open this dialog in mode 1, select an owner and save at once. On a plot with no other rights that total is 1/1, so it should still pass silently. New cases should pin down 1/2 and 1/3 giving 1/6 through the button, three thirds saving without a question, an excess left unsaved on Cancel, and a lease not counting against ownership. Others should cover a terminated right being ignored, editing a sole whole right without a question, and mode 2 never asking.

@@ -4,9 +4,12 @@
  * dialogs and saving, so owners, right types and the record all belong to it. Load fills the owner
  * and right-type lists, then sets default shares or copies the stored record into the editors. It
  * also enables only the fields the current mode may change. Save copies every editor back,
- * creating the record in mode 1, and closes with DialogResult.OK.
+ * creating the record in mode 1, and closes with DialogResult.OK. The other rights in force on the
+ * same plot are listed below the editors. Those of the selected kind give the free share, which a
+ * button copies into the share editors, and a total above a whole has to be confirmed on save.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -33,12 +36,19 @@
         /// record.
         /// </summary>
         private set_VladZumo _Vlad;
+        /// <summary>
+        /// The other rights in force on the same plot, of every kind, as they were when the form
+        /// loaded.
+        /// </summary>
+        private List<set_VladZumo> _others = new List<set_VladZumo>();
 
         private ComboBoxEdit comboP, comboPravo;
         private CalcEdit calcDolch, calcDolzn;
         private DateEdit dateRegdate, dateDocdate, dateDeath, dateStopdate, dateStopdocdate;
         private TextEdit textDocnum, textDocprav, textStopdocnum, textStopdocname;
-        private SimpleButton btnSave, btnCancel;
+        private ListBoxControl listOthers;
+        private LabelControl labelFree;
+        private SimpleButton btnSave, btnCancel, btnFree;
 
         public formEdit_VladZumo(int var, int id)
         {
@@ -60,7 +70,8 @@
                 {
                     this.Text = "Регистрация права";
                     // A new right defaults to a whole share, with numerator and denominator both
-                    // 1.
+                    // 1. The free share is filled in only on request, by btnFree, because it
+                    // depends on the kind of right, which is not chosen yet.
                     this.calcDolch.Value = 1;
                     this.calcDolzn.Value = 1;
                 }
@@ -92,6 +103,7 @@
                 // In termination mode, an empty stop date (DateTime.MinValue) defaults to today.
                 if (_Var == 2 && this.dateStopdate.DateTime == DateTime.MinValue)
                     this.dateStopdate.DateTime = DateTime.Today;
+                ShowOthers();
             }
             catch (Exception ex)
             {
@@ -134,6 +146,99 @@
             combo.SelectedItem = item;
         }
 
+        /// <summary>A right is in force while its stop date is empty or still ahead.</summary>
+        private static bool InForce(DateTime stopdate)
+        {
+            return stopdate == DateTime.MinValue || stopdate.Date > DateTime.Today;
+        }
+
+        /// <summary>Другие действующие права на тот же участок.</summary>
+        private void ShowOthers()
+        {
+            set_UchZumo uch = _Var == 1 ? sess.GetObjectByKey<set_UchZumo>(_Id) : _Vlad.uch;
+            _others.Clear();
+            this.listOthers.Items.Clear();
+            if (uch != null)
+            {
+                foreach (set_VladZumo v in new XPCollection<set_VladZumo>(sess, new BinaryOperator("uch", uch)))
+                {
+                    // One session holds one instance per key, so the edited record is recognised
+                    // by reference.
+                    if (v == _Vlad || !InForce(v.stopdate)) continue;
+                    _others.Add(v);
+                    this.listOthers.Items.Add(String.Format("{0}, доля {1}/{2}, {3}", v.p, v.dolch, v.dolzn,
+                        v.pravo == null ? "вид права не указан" : v.pravo.ToString()));
+                }
+            }
+            ShowFree();
+        }
+
+        /// <summary>
+        /// Adds the shares of the other rights of the selected kind to start. Rights without a
+        /// positive denominator are skipped. Returns null if the fractions do not fit a decimal.
+        /// </summary>
+        private Share Sum(Share start)
+        {
+            set_SprZumo pravo = this.comboPravo.SelectedItem as set_SprZumo;
+            try
+            {
+                Share sum = start;
+                foreach (set_VladZumo v in _others)
+                    if (v.pravo == pravo && v.dolzn > 0)
+                        sum = sum.Add(new Share((decimal)v.dolch, (decimal)v.dolzn));
+                return sum;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// What the other rights of the selected kind leave of a whole; zero or negative when
+        /// nothing is left, null when it cannot be computed.
+        /// </summary>
+        private Share Free()
+        {
+            Share busy = Sum(new Share(0, 1));
+            return busy == null ? null : new Share(busy.Den - busy.Num, busy.Den);
+        }
+
+        private void ShowFree()
+        {
+            Share free = Free();
+            this.labelFree.Text = "Свободная доля для выбранного вида права: "
+                + (free == null ? "не вычислена" : free.Num > 0 ? free.ToString() : "нет");
+            this.btnFree.Enabled = _Var != 2 && free != null && free.Num > 0;
+        }
+
+        private void comboPravo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowFree();
+        }
+
+        private void btnFree_Click(object sender, EventArgs e)
+        {
+            Share free = Free();
+            if (free == null || free.Num <= 0) return;
+            this.calcDolch.Value = free.Num;
+            this.calcDolzn.Value = free.Den;
+        }
+
+        /// <summary>
+        /// Asks before saving a right in force that brings its kind above a whole share.
+        /// Termination never asks, since it does not change the share.
+        /// </summary>
+        private bool ConfirmShare()
+        {
+            if (_Var == 2 || !InForce(this.dateStopdate.DateTime) || this.calcDolzn.Value <= 0) return true;
+            Share total = Sum(new Share(this.calcDolch.Value, this.calcDolzn.Value));
+            if (total == null || total.Num <= total.Den) return true;
+            return XtraMessageBox.Show(
+                String.Format("Сумма долей действующих прав этого вида на участок составит {0}, это больше целого. Сохранить?", total),
+                " Сообщение", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -146,6 +251,8 @@
                     XtraMessageBox.Show("Не указан владелец", " Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                // Asked before the record is created or changed, so a refusal leaves nothing behind.
+                if (!ConfirmShare()) return;
                 // Only mode 1 reaches here with no record. The new record gets a fresh guid and is
                 // linked to the plot whose key was passed in.
                 if (_Vlad == null)
@@ -177,6 +284,45 @@
             }
         }
 
+        /// <summary>
+        /// A reduced fraction with a positive denominator. Exact, so that three thirds make
+        /// precisely a whole.
+        /// </summary>
+        private class Share
+        {
+            public readonly decimal Num, Den;
+
+            public Share(decimal num, decimal den)
+            {
+                decimal g = Gcd(Math.Abs(num), den);
+                Num = num / g;
+                Den = den / g;
+            }
+
+            public Share Add(Share other)
+            {
+                decimal g = Gcd(Den, other.Den);
+                return new Share(Num * (other.Den / g) + other.Num * (Den / g), Den / g * other.Den);
+            }
+
+            public override string ToString()
+            {
+                return String.Format("{0}/{1}", Num, Den);
+            }
+
+            // Also works for decimals with a fractional part: 0.5 and 1 give 0.5, so 0.5/1 is 1/2.
+            private static decimal Gcd(decimal a, decimal b)
+            {
+                while (b != 0)
+                {
+                    decimal r = a % b;
+                    a = b;
+                    b = r;
+                }
+                return a;
+            }
+        }
+
         private T Row<T>(string caption, T editor, int row, int col = 0, int width = 250) where T : Control
         {
             // Lays out a grid of 26-pixel rows and two columns 390 pixels apart, with the editor
@@ -209,7 +355,8 @@
         }
 
         /// <summary>
-        /// The last row, row 7, sits at y = 194, so the buttons at y = 226 lie below the grid. Only
+        /// The last row, row 8, sits at y = 220 and holds the list, stretched down to y = 292. The
+        /// free share at y = 301 and the buttons at y = 326 lie below it. Of the buttons, only
         /// Cancel is bound to the form, as its CancelButton.
         /// </summary>
         private void InitializeComponent()
@@ -218,7 +365,11 @@
             this.comboP = Row("Владелец", Lookup(comboP_ButtonClick), 0);
             this.calcDolch = Row("Доля: числитель", new CalcEdit(), 1, 0, 80);
             this.calcDolzn = Row("знаменатель", new CalcEdit(), 1, 1, 80);
+            this.btnFree = new SimpleButton { Text = "Взять свободную долю", Location = new Point(616, 38), Size = new Size(162, 20) };
+            this.btnFree.Click += new EventHandler(this.btnFree_Click);
+            this.Controls.Add(this.btnFree);
             this.comboPravo = Row("Вид права", Lookup(comboPravo_ButtonClick), 2);
+            this.comboPravo.SelectedIndexChanged += new EventHandler(this.comboPravo_SelectedIndexChanged);
             this.dateRegdate = Row("Дата регистрации", Date(), 3, 0, 120);
             this.textDocnum = Row("Номер регистрации", new TextEdit(), 3, 1);
             this.dateDocdate = Row("Дата документа", Date(), 4, 0, 120);
@@ -228,13 +379,17 @@
             this.textStopdocnum = Row("Номер документа", new TextEdit(), 6, 1);
             this.dateStopdocdate = Row("Дата документа", Date(), 7, 0, 120);
             this.textStopdocname = Row("Документ о прекращении", new TextEdit(), 7, 1);
-            this.btnCancel = new SimpleButton { Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(616, 226), Size = new Size(75, 23) };
-            this.btnSave = new SimpleButton { Text = "Сохранить", Location = new Point(697, 226), Size = new Size(75, 23) };
+            this.listOthers = Row("Другие права", new ListBoxControl(), 8, 0, 640);
+            this.listOthers.Height = 72;
+            this.labelFree = new LabelControl { Location = new Point(138, 301) };
+            this.Controls.Add(this.labelFree);
+            this.btnCancel = new SimpleButton { Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(616, 326), Size = new Size(75, 23) };
+            this.btnSave = new SimpleButton { Text = "Сохранить", Location = new Point(697, 326), Size = new Size(75, 23) };
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(780, 256);
+            this.ClientSize = new Size(780, 356);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Name = "formEdit_VladZumo";
